An unset statement that names an item and gives ns should take one namespace declaration off that item. Today it goes on to clear the whole item as well, and for an item whose name starts with an underscore it fails with the "cannot delete" error. If the item does not exist, ns ends in a null reference, although other unsets of a missing item quietly do nothing. The item value is also worked out several times in one run, so the item checked and the item cleared can differ. Only an unset with item alone should clear an item, and each value should be worked out once per run.

The statement has three optional inputs, item, attr and ns, and the class comment promises that it removes an attribute, a namespace or a whole item. The present DeleteItem handles the attribute and whole-item cases as alternatives, but the namespace case is not one of them. It is a step that runs first and then falls through into the choice between the other two. Most of what is wrong comes from that shape.

Take item="orders" with an ns value that declares prefix x. The present code looks up orders, builds the declaration and calls RemoveNamespace on the item. Then attrName is null, so control goes to the else branch. There itemTemplate is not null, "orders" does not start with an underscore, and ClearItem("orders") runs. The author asked for one declaration to go and loses the whole item. Removing the namespace first has no point if the item is about to be cleared, so I read this as an oversight and not as a meaning anyone relies on.

The same fall-through hits protected names. With item="_settings" and an ns value, RemoveNamespace is called first, and then the underscore check throws "You cannot delete an item whose name start with _ :_settings". The message is about deleting an item, which nobody requested, and it arrives after the namespace has already been removed. Once ns stops leading to a clear, that check no longer applies to this form and the statement simply completes.

The third fault is the missing item. TryGetItem can give null, and the comment above the null test says that such a target leaves nothing to remove. But the namespace block sits before that test and calls item.RemoveNamespace directly, so a missing item with ns ends in a NullReferenceException. The same missing item with attr, or on its own, returns quietly. The rule is already written down; it is just applied too late for one of the three inputs.

The fourth is repeated evaluation. For a plain item="..." that exists, the item template is evaluated once for the lookup, once for the underscore check and once more for ClearItem. If the value is stable, that is only wasted work. If it is something like a counter or a random value, the three results can differ. Suppose successive evaluations give tmp1, tmp2 and tmp3: the present code looks up tmp1, checks tmp2 and clears tmp3. After the change all three steps use tmp1.

I considered the smallest repair: move the null test above the namespace block and return after RemoveNamespace when attrName is null. That would fix the first three faults, but the method would still mix working out the target with acting on it, and the repeated evaluation would need its own local variables on top. Since every fault comes from that mixture, I prefer to separate the two. ResolveTarget evaluates the templates and finds the item, and DeleteItem only acts on the result.

ResolveTarget returns a small private holder, UnsetTarget, with the item, the evaluated item name, the attribute name and the namespace declaration. Out parameters would also work, but four of them would read badly. DeleteItem keeps its name, its signature and its public static form, so anything that calls it directly still compiles. The new method is static and takes the statement too, to match its neighbour.

Whether a statement clears a whole item depends only on which attributes were written, not on what they evaluate to. So I settle it once at the end of the constructor, in clearsWholeItem: true when item is given and both attr and ns are absent. This also keeps the existing rule that the current output item is never cleared, because without item the flag is false. A statement with no attributes at all still does nothing to the output item.

Giving attr and ns together has to keep working. Today the namespace goes first and the attribute second, on the same item, and nothing is cleared because attrName is set. The new code keeps that order with two independent tests, namespace and then attribute. I do not turn them into exclusive alternatives, since that would drop half of what such a statement does now.

The dotted form needs care. attr="items.total" redirects the target to item items and leaves total as the attribute, overriding both the item attribute and the output item. That redirection happens before the namespace is removed today, so ns applies to items as well, and resolving everything first preserves this. The item name in the holder still carries the evaluated item attribute, not the dotted prefix. That is harmless, because it is only read when attr is absent, and I note it on the field.

The order of evaluation stays item, attr, ns, and the item is looked up even when a dotted attr later replaces it. I could skip that lookup, but it is not part of the problem, so I leave it. I also build the XmlNamespaceDeclaration before testing for a missing item. If its constructor rejects a bad value, which it probably does, the author should learn about it whether or not the item exists in that request.

The present else branch that throws "Invalid namespace declaration: " goes away. It depends on the result of a new expression being null, which does not happen, so the message can never appear, and it held another evaluation of the ns template. The underscore error is different: it can really be reached, so its text and the node it reports stay exactly as they are. It also still comes after the null test, so a missing item with an underscore name stays quiet.

The class comment has to change, because it describes when templates are evaluated and will now also say when a whole item goes. It calls the emitted code an equivalent call. The runtime class that the emitted call targets may have its own version of the old fall-through, and that still has to be checked separately. I therefore word the comment as a call with the same templates, which is as much as this class can promise.

A test should pin down item with ns leaving the item's other attributes in place, for an ordinary name and for an underscore name. It should cover ns against a missing item, both through item and through a dotted attr, and expect no exception. It should confirm that attr plus ns removes both, that item alone still clears, and that item alone with an existing underscore name still throws the same text. Finally, an item value that changes on every evaluation should be evaluated once, with the item looked up being the item cleared.

@@ -1,7 +1,9 @@
 /*
- * Removes an attribute, a namespace or a whole item from the request context. The item, attr and
- * ns attribute values are kept as templates and evaluated on each Run by DeleteItem. Emit writes
- * an equivalent call for DefaultCodeBuilder only.
+ * Removes an attribute, a namespace or a whole item from the request context. A whole item goes
+ * only when item is the sole attribute given; attr and ns leave the rest of the item in place.
+ * The item, attr and ns attribute values are kept as templates. Each Run evaluates every given
+ * template once, in ResolveTarget, before DeleteItem removes anything. Emit writes a call with
+ * the same templates for DefaultCodeBuilder only.
  */
 using System;
 
@@ -18,6 +20,9 @@
 		private FormatTemplate namespaceTemplate;
 
 		private ElementNode node;
+
+		// True when item is the only attribute given, the one form that clears a whole item.
+		private bool clearsWholeItem;
 
 		internal static KeywordDescriptor Definition = new KeywordDescriptor("unset", "mirorel:unset", "api:unset", "arc:unset", new string[0]);
 
@@ -50,6 +55,8 @@
 					namespaceTemplate = new FormatTemplate(attrValue, node);
 				}
 			}
+			// This depends on which attributes are written, not on what they evaluate to.
+			clearsWholeItem = itemTemplate != null && attrTemplate == null && namespaceTemplate == null;
 		}
 
 		public void Run(RequestContext context)
@@ -71,69 +78,71 @@
 			}
 		}
 
-		public static void DeleteItem(UnsetStatement statement, RequestContext context)
+		// Evaluates each given template exactly once, in the order item, attr, ns, and finds the
+		// item they refer to. Nothing is removed here.
+		private static UnsetTarget ResolveTarget(UnsetStatement statement, RequestContext context)
 		{
-			AttributeItem item = null;
-			string attrName = null;
+			UnsetTarget target = new UnsetTarget();
 			if (statement.itemTemplate != null)
 			{
-				item = context.TryGetItem(statement.itemTemplate.Evaluate(context));
+				target.ItemName = statement.itemTemplate.Evaluate(context);
+				target.Item = context.TryGetItem(target.ItemName);
 			}
 			else
 			{
 				// Without an item attribute, the current output item is the target.
-				item = context.GetCurrentOutput();
+				target.Item = context.GetCurrentOutput();
 			}
 			if (statement.attrTemplate != null)
 			{
-				attrName = statement.attrTemplate.Evaluate(context);
-				int num = 0;
+				string attrName = statement.attrTemplate.Evaluate(context);
+				int dot = attrName.IndexOf('.');
 				// A dotted attr value names its own item: items.total targets attribute total of
 				// item items, overriding the item attribute.
-				if ((num = attrName.IndexOf('.')) != -1)
+				if (dot != -1)
 				{
-					item = context.TryGetItem(StringHelper.Substring(attrName, 0, num));
-					attrName = StringHelper.Substring(attrName, num + 1);
+					target.Item = context.TryGetItem(StringHelper.Substring(attrName, 0, dot));
+					attrName = StringHelper.Substring(attrName, dot + 1);
 				}
+				target.AttrName = attrName;
 			}
 			if (statement.namespaceTemplate != null)
 			{
-				XmlNamespaceDeclaration declaration = new XmlNamespaceDeclaration(statement.namespaceTemplate.Evaluate(context));
-				if (declaration != null)
-				{
-					item.RemoveNamespace(declaration.Prefix, declaration.Uri);
-				}
-				else
-				{
-					throw new ScriptException(statement.GetName(), "Invalid namespace declaration: " + statement.namespaceTemplate.Evaluate(context), statement.node);
-				}
+				// Built even when the target item is missing, so that a bad ns value is treated
+				// the same whether or not the item exists.
+				target.Namespace = new XmlNamespaceDeclaration(statement.namespaceTemplate.Evaluate(context));
 			}
+			return target;
+		}
+
+		public static void DeleteItem(UnsetStatement statement, RequestContext context)
+		{
+			UnsetTarget target = ResolveTarget(statement, context);
 			// A target that resolves to null leaves nothing to remove, so the statement quietly
-			// does nothing.
-			if (item == null)
+			// does nothing, whichever of item, attr and ns it was given.
+			if (target.Item == null)
 			{
 				return;
 			}
-			if (attrName != null)
+			if (target.Namespace != null)
 			{
-				item.RemoveAttributes(attrName);
+				target.Item.RemoveNamespace(target.Namespace.Prefix, target.Namespace.Uri);
 			}
-			else
+			if (target.AttrName != null)
 			{
-				// With neither attr nor item given, the current output item itself is never
-				// cleared.
-				if (statement.itemTemplate == null)
+				target.Item.RemoveAttributes(target.AttrName);
+			}
+			// The current output item is never cleared as a whole, and neither is an item named
+			// only to say where an attribute or a namespace is to be removed.
+			if (statement.clearsWholeItem)
+			{
+				// Item names beginning with an underscore, such as the _settings name
+				// SettingsAccessor uses, cannot be cleared.
+				if (target.ItemName.StartsWith("_"))
 				{
-					return;
+					throw new ScriptException(statement.GetName(), "You cannot delete an item whose name start with _ :" + target.ItemName, statement.node);
 				}
-				// Item names beginning with an underscore, such as the _settings name
-				// SettingsAccessor uses, cannot be cleared. The item template is evaluated again
-				// for this check, for the message and for ClearItem.
-				if (statement.itemTemplate.Evaluate(context).StartsWith("_"))
-				{
-					throw new ScriptException(statement.GetName(), "You cannot delete an item whose name start with _ :" + statement.itemTemplate.Evaluate(context), statement.node);
-				}
-				context.ClearItem(statement.itemTemplate.Evaluate(context));
+				context.ClearItem(target.ItemName);
 			}
 		}
 
@@ -164,5 +173,22 @@
 			builder.WriteConstructor("MIRORELUnsetKeyWord", new object[] { this.GetName(), itemTemplate, attrTemplate, namespaceTemplate }).Write(", ");
 			builder.WriteContext().Write(")").EndStatement();
 		}
+
+		// What a single Run works on, with every given template already evaluated.
+		private sealed class UnsetTarget
+		{
+			// Null when the item referred to does not exist.
+			public AttributeItem Item;
+
+			// The evaluated item attribute, or null when it is not given. A dotted attr value
+			// redirects Item but leaves this name alone.
+			public string ItemName;
+
+			// The attribute to remove, without any item prefix, or null when attr is not given.
+			public string AttrName;
+
+			// The declaration to remove, or null when ns is not given.
+			public XmlNamespaceDeclaration Namespace;
+		}
 	}
 }
